The two dictionaries that map a color scheme to gradient data, TGradientsByThemes and TGradientByThemes, each carry their own full copy of the XML reading, XML writing and entry copying. The copies differ only in the entry element name and the value type, yet they have already drifted in small ways, and any correction to the format has to be made twice. Let both share a single implementation. Saved XML must stay exactly as it is, gradient entries for one and item entries for the other, and existing callers must keep compiling and behaving as today.

The need here is structural. TGradientsByThemes and TGradientByThemes are both dictionaries keyed by TColorSchemes, and both implement IXmlSerializable by hand. Reading takes the same steps in each: an entry element, a key child, a value child, the matching end tags, and an insert guarded by ContainsKey. Writing mirrors it. Both also have an Assing method that clears the target and copies entries over. What really differs is the entry name, "gradient" against "item", and the value type, TGradientsColor against TGradientColor.

The copies are already drifting. The list variant converts the value with `as TGradientsColor`, while the single variant uses a hard cast to TGradientColor. The list variant consumes both closing tags before it inserts the pair; the single variant inserts first and consumes the entry's closing tag afterwards. None of this changes the outcome for well-formed input, but a reader has to work that out every time, and nothing keeps the next difference equally harmless.

The subtle part is the key. A deserialized scheme is swapped for the shared one through `TColorSchemes.Dict[Key.Key]`, because a fresh instance would never match an existing key by reference. That rule belongs to the dictionaries as a concept, not to either value type. If one copy lost it, lookups by TColorSchemes.System would quietly miss after loading. I want that rule stated once.

I settle on a generic abstract base, TDictionaryByThemes<TValue>, which derives from Dictionary<TColorSchemes, TValue> and implements IXmlSerializable. The two existing classes become thin subclasses that supply the value type and pass their entry name to the constructor. Since the base is still a Dictionary, Add, Keys, the indexer and ContainsKey reach callers exactly as before.

A static helper class with read and write methods is the obvious alternative. It would leave each dictionary with its own GetSchema, ReadXml and WriteXml stubs that forward to it, so some of the duplication would survive. Inheritance suits this better, because the explicit interface implementation on the base already satisfies the interface for both subclasses. Merging everything into one public generic class is not an option either, as callers construct the two types by name and XmlSerializer by default takes the root element name from the concrete type.

The base has to be public, because C# does not allow a public class to derive from a less accessible one. That is the one addition to the public surface. I keep it narrow by making the class abstract and its constructor internal, so code outside the assembly can neither instantiate it nor derive from it. The subclasses keep their public parameterless constructors, which XmlSerializer needs to create them.

The entry name is the most delicate value, because it is part of the stored format. I keep it in a readonly field set by the constructor, and both ReadStartElement and WriteStartElement use that same field. Reading and writing therefore cannot disagree about the name within one class. The comment on the field says that a subclass must not change what it passes, as previously saved XML depends on it.

As a reading example, take a TGradientByThemes element with one `item` holding a `key` for the Bright scheme and a `value` with a gradient. The present lines call `ReadStartElement("item")`, read the key, replace it with the shared Bright instance, read the value and add the pair, leaving one entry. With the shared code `_EntryName` is "item", the same calls run in the same order on the reader, and the result is again one entry under the shared Bright instance. If a second `item` carries the Bright key as well, ContainsKey is true and the first value stays, under both versions.

Writing gives the same picture. A TGradientsByThemes with one System entry produces a `gradient` element with `key` and `value` inside today. Under the new lines its constructor has passed "gradient", so WriteStartElement receives the same string and the nested children follow unchanged. The value serializer is requested for `typeof(TValue)`, which at run time is TGradientsColor for this class, so the same type reaches TxmlSerializator as now.

The conversion of the value deserves a check. With an unconstrained TValue I cannot write `as`, so the shared code uses `(TValue)`. For the list variant that replaces a conversion yielding null on a wrong type with one that throws. A serializer built for TGradientsColor hands back either such an object or null, and a null casts without complaint, so I see no input where the difference shows. Adding a class constraint just to keep `as` would assume something about TGradientColor that the sharing does not need.

The order of insertion and closing tag now follows the list variant for both classes. The sequence of reader calls is identical, so the position in the document never differs. The only distinction is an entry whose closing tag is broken: the single variant would have inserted the pair just before the exception, and now it does not. In both cases the exception still leaves ReadXml, so I do not regard the half-filled dictionary as something to preserve.

For Assing I keep both signatures as they stand, one taking object and the other taking TGradientByThemes, since TConditionalFormat calls them on Fills, Charts and Selectors. Each now forwards to CopyEntries on the base. The list variant passes `o as TGradientsByThemes`, so `Assing("x")` still arrives as null and throws ArgumentNullException for the parameter named "o", as it does today. I name the shared method differently because a second Assing next to the object overload would only invite confusion about which one is bound.

Self-assignment matters just as much. Calling Assing on a dictionary with itself must return before Clear, or the source is emptied before it is copied. CopyEntries compares `this == o` by reference ahead of Clear, so a dictionary with three entries keeps all three under the old and the new lines. Values are still handed over without cloning, and the comments keep saying so. The comments that speak of both ReadXml methods also need to change, since only one remains.

Tests should pin the format first: serialize each class with one entry and check that the entry element is `gradient` for one and `item` for the other, under the unchanged root names. A round trip should then show that looking up TColorSchemes.Bright finds the loaded value, which proves the shared-instance swap still happens. I would add a repeated key, an empty wrapper element, self-assignment, and Assing with null and with an unrelated object. Running the same cases against both classes is worthwhile, because the point of the work is that they can no longer differ.

@@ -1,10 +1,10 @@
 /*
  * Defines three shared color-scheme instances, built once in the static constructor and keyed by
- * an internal enum. It also defines two dictionaries that map a scheme to gradient data and read
- * and write themselves as XML. TColorSchemes overrides only ToString, so dictionary keys match by
- * reference. For that reason both ReadXml methods swap each deserialized scheme for the shared
- * instance in Dict before adding it. Parse looks a scheme up by its display text, and Assing
- * replaces one dictionary's entries with another's.
+ * an internal enum. It also defines two dictionaries that map a scheme to gradient data, on top of
+ * a common generic base that reads and writes them as XML. TColorSchemes overrides only ToString,
+ * so dictionary keys match by reference. For that reason the base's ReadXml swaps each deserialized
+ * scheme for the shared instance in Dict before adding it. Parse looks a scheme up by its display
+ * text, and Assing replaces one dictionary's entries with another's.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -31,8 +31,8 @@
     private TKey _Key;
 
     /// <summary>
-    /// Filled only by the static constructor; Rainbow, Bright, System, Parse and both ReadXml
-    /// methods read from it.
+    /// Filled only by the static constructor; Rainbow, Bright, System, Parse and the ReadXml of
+    /// TDictionaryByThemes read from it.
     /// </summary>
     private static Dictionary<TKey, TColorSchemes> _Dict;
     internal static Dictionary<TKey, TColorSchemes> Dict { get { return _Dict; } }
@@ -111,13 +111,25 @@
   }
 
   /// <summary>
-  /// Maps each scheme to a list of gradients.
+  /// Common base of the dictionaries that map each scheme to gradient data. It holds the copying of
+  /// entries and the XML format, in which the subclasses differ only by the name of the entry
+  /// element and by the type of the value.
   /// </summary>
-  public class TGradientsByThemes : Dictionary<TColorSchemes, TGradientsColor>,
+  public abstract class TDictionaryByThemes<TValue> : Dictionary<TColorSchemes, TValue>,
     IXmlSerializable
   {
-    public TGradientsByThemes()
+    /// <summary>
+    /// The element that wraps one key and value pair. It is part of the stored format, so a
+    /// subclass must not change the name it passes.
+    /// </summary>
+    private readonly string _EntryName;
+
+    /// <summary>
+    /// Internal, so that only this assembly can add subclasses.
+    /// </summary>
+    internal TDictionaryByThemes(string AEntryName)
       : base() {
+      _EntryName = AEntryName;
     }
 
     #region IXmlSerializable Members
@@ -127,14 +139,14 @@
     }
 
     /// <summary>
-    /// Reads a wrapper element that holds gradient elements, each with a key child and a value
-    /// child.
+    /// Reads a wrapper element that holds entry elements named _EntryName, each with a key child
+    /// and a value child.
     /// </summary>
     void IXmlSerializable.ReadXml(System.Xml.XmlReader reader) {
       System.Xml.Serialization.XmlSerializer objKeySerializer =
         TxmlSerializator.GetXmlSerializer(typeof(TxmlColorSchemes));
-      System.Xml.Serialization.XmlSerializer objGradientListSerializer =
-        TxmlSerializator.GetXmlSerializer(typeof(TGradientsColor));
+      System.Xml.Serialization.XmlSerializer objValueSerializer =
+        TxmlSerializator.GetXmlSerializer(typeof(TValue));
 
       this.Clear();
       // Captured before Read, because after moving past the start tag IsEmptyElement would
@@ -145,7 +157,7 @@
       if (!bIsEmpty) {
         reader.MoveToContent();
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-          reader.ReadStartElement("gradient");
+          reader.ReadStartElement(_EntryName);
           reader.ReadStartElement("key");
           TColorSchemes Key = (objKeySerializer.Deserialize(reader) as TxmlColorSchemes).GetBack();
           // Swaps in the shared instance, since a freshly deserialized scheme would never match an
@@ -153,13 +165,13 @@
           Key = TColorSchemes.Dict[Key.Key];
           reader.ReadEndElement();
           reader.ReadStartElement("value");
-          TGradientsColor grColors = objGradientListSerializer.Deserialize(reader) as TGradientsColor;
+          TValue value = (TValue)objValueSerializer.Deserialize(reader);
           reader.ReadEndElement();
           reader.ReadEndElement();
 
           // For a repeated key the first entry wins and later ones are skipped.
           if( !this.ContainsKey(Key) )
-            this.Add(Key, grColors);
+            this.Add(Key, value);
           reader.MoveToContent();
         }
         // Consumes the wrapper's end tag.
@@ -168,21 +180,21 @@
     }
 
     /// <summary>
-    /// Writes only the gradient elements; as usual for IXmlSerializable, XmlSerializer writes the
+    /// Writes only the entry elements; as usual for IXmlSerializable, XmlSerializer writes the
     /// enclosing element.
     /// </summary>
     void IXmlSerializable.WriteXml(System.Xml.XmlWriter writer) {
       System.Xml.Serialization.XmlSerializer objKeySerializer =
         TxmlSerializator.GetXmlSerializer(typeof(TxmlColorSchemes));
-      System.Xml.Serialization.XmlSerializer objGradientListSerializer=
-        TxmlSerializator.GetXmlSerializer(typeof(TGradientsColor));
+      System.Xml.Serialization.XmlSerializer objValueSerializer =
+        TxmlSerializator.GetXmlSerializer(typeof(TValue));
       foreach (TColorSchemes key in this.Keys) {
-        writer.WriteStartElement("gradient");
+        writer.WriteStartElement(_EntryName);
         writer.WriteStartElement("key");
         objKeySerializer.Serialize(writer, new TxmlColorSchemes(key));
         writer.WriteEndElement();
         writer.WriteStartElement("value");
-        objGradientListSerializer.Serialize(writer, this[key]);
+        objValueSerializer.Serialize(writer, this[key]);
         writer.WriteEndElement();
         writer.WriteEndElement();
       }
@@ -190,108 +202,55 @@
     #endregion
 
     /// <summary>
+    /// Replaces all entries with those of o; a null o throws ArgumentNullException. The values are
+    /// handed over as they are, not cloned. The Assing methods of the subclasses end up here.
+    /// </summary>
+    internal void CopyEntries(TDictionaryByThemes<TValue> o) {
+      if (o == null)
+        throw new ArgumentNullException("o");
+
+      // Without this return, Clear would empty the source before it is copied.
+      if (this == o)
+        return;
+      this.Clear();
+
+      foreach (TColorSchemes Key in o.Keys) {
+        this.Add(Key, o[Key]);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Maps each scheme to a list of gradients; entries are written as gradient elements.
+  /// </summary>
+  public class TGradientsByThemes : TDictionaryByThemes<TGradientsColor> {
+    public TGradientsByThemes()
+      : base("gradient") {
+    }
+
+    /// <summary>
     /// Throws ArgumentNullException for null and also for any object that is not a
     /// TGradientsByThemes. The lists are added by reference, so both dictionaries then share them.
     /// </summary>
     internal void Assing(object o) {
-      TGradientsByThemes tmp = o as TGradientsByThemes;
-      if (tmp == null)
-        throw new ArgumentNullException("o");
-
-      // Without this return, Clear would empty the source before it is copied.
-      if (this == tmp)
-        return;
-      this.Clear();
-
-      foreach (TColorSchemes Key in tmp.Keys) {
-        TGradientsColor grColors = tmp[Key];
-        this.Add(Key, grColors);
-      }
+      CopyEntries(o as TGradientsByThemes);
     }
   }
 
   /// <summary>
-  /// Works the same way, but each scheme maps to a single TGradientColor and entries are written as
-  /// item elements.
+  /// Maps each scheme to a single TGradientColor; entries are written as item elements.
   /// </summary>
-  public class TGradientByThemes : Dictionary<TColorSchemes, TGradientColor>,
-    IXmlSerializable
-  {
+  public class TGradientByThemes : TDictionaryByThemes<TGradientColor> {
     public TGradientByThemes()
-      : base() {
-    }
-
-    #region IXmlSerializable Members
-
-    System.Xml.Schema.XmlSchema IXmlSerializable.GetSchema() {
-      return null;
-    }
-
-    void IXmlSerializable.ReadXml(System.Xml.XmlReader reader) {
-      System.Xml.Serialization.XmlSerializer objKeySerializer =
-        TxmlSerializator.GetXmlSerializer(typeof(TxmlColorSchemes));
-      System.Xml.Serialization.XmlSerializer objGradientSerializer =
-        TxmlSerializator.GetXmlSerializer(typeof(TGradientColor));
-
-      this.Clear();
-      bool bIsEmpty = reader.IsEmptyElement;
-      reader.Read();
-      if (!bIsEmpty) {
-        reader.MoveToContent();
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
-          reader.ReadStartElement("item");
-          reader.ReadStartElement("key");
-          TColorSchemes Key = ( (TxmlColorSchemes)objKeySerializer.Deserialize(reader) ).GetBack();
-          Key = TColorSchemes.Dict[Key.Key];
-          reader.ReadEndElement();
-          reader.ReadStartElement("value");
-          TGradientColor grColor = (TGradientColor)objGradientSerializer.Deserialize(reader);
-          reader.ReadEndElement();
-          // A repeated key is skipped, but its end tag is still consumed on the next line.
-          if( !this.ContainsKey(Key) )
-            this.Add(Key, grColor);
-          reader.ReadEndElement();
-          reader.MoveToContent();
-        }
-        reader.ReadEndElement();
-      }
-    }
-
-    void IXmlSerializable.WriteXml(System.Xml.XmlWriter writer) {
-      System.Xml.Serialization.XmlSerializer objKeySerializer =
-        TxmlSerializator.GetXmlSerializer(typeof(TxmlColorSchemes));
-      System.Xml.Serialization.XmlSerializer objGradientSerializer =
-        TxmlSerializator.GetXmlSerializer(typeof(TGradientColor));
-      foreach (TColorSchemes key in this.Keys) {
-        writer.WriteStartElement("item");
-        writer.WriteStartElement("key");
-        objKeySerializer.Serialize(writer, new TxmlColorSchemes(key));
-        writer.WriteEndElement();
-        writer.WriteStartElement("value");
-        objGradientSerializer.Serialize(writer, this[key]);
-        writer.WriteEndElement();
-        writer.WriteEndElement();
-      }
-    }
-    #endregion
+      : base("item") {
+    }
 
     /// <summary>
     /// A null argument throws; assigning an instance to itself returns early so Clear cannot wipe
     /// it; values are shared, not copied.
     /// </summary>
     internal void Assing(TGradientByThemes o) {
-      TGradientByThemes tmp = o;
-      if (tmp == null)
-        throw new ArgumentNullException("o");
-
-      if (this == tmp)
-        return;
-      this.Clear();
-
-      foreach (TColorSchemes Key in tmp.Keys) {
-        TGradientColor graidents = tmp[Key];
-        this.Add(Key, graidents);
-      }
+      CopyEntries(o);
     }
   }
 }
